In the dynamic entry form, a user typing in a field that has a lookup button must leave the field and press that button separately, although saving, cancelling and moving between fields all have keys. Pressing F2 in such a field should start its lookup, exactly as pressing the button does. In fields without a lookup button, F2 should behave as it does today.

ProcessCmdKey is where this form keeps its keyboard handling, and its summary lists what exists: F10 saves, Escape cancels, Enter moves to the next control, Up and Down walk the tab order. Nothing there concerns lookups. The Enter branch makes the gap worse: on a key-down it always sends a tab, so even a user who has moved onto a lookup button cannot press it with Enter and is simply carried past it. For a dialog meant for fast data entry, that pushes people to the mouse in the middle of a record.

I want F2 to act on the field that has focus. The form knows the focused control through ActiveControl, and each field definition carries a Field_ButtonFind text whose first colon-separated part should be the button's name; that convention is what my lookup relies on. So a small helper, ClickFieldButton, matches the focused control's name to a field, takes that first part and finds the button among the form's controls. I call PerformClick on it instead of calling the click handler directly, because the handler then runs with the real button as its sender and there is only one lookup path to maintain. PerformClick also does not move focus by itself, so the user should come back to the same field afterwards.

Take a focused field CUST whose Field_ButtonFind starts with "btCust:". At present F2 matches none of the documented shortcuts and no lookup starts. With the new branch the helper finds the control called btCust, presses it and returns true, so the key counts as handled. Now take a field NOTE with an empty Field_ButtonFind: the length check fails, the loop runs out, the helper returns false, and ProcessCmdKey carries on to the checks that follow, as it does now. That is why the F2 branch returns true only when a button has really been pressed.

The definition alone is not enough to go on. The callers open this form with 0 for a new row and 1 for an existing one, and a key field probably gets no button in the second case even though its definition names one. Looking the button up with "as Button" covers that: a missing control, or one of another kind, gives null and F2 passes through. With no focused control the helper returns false at once. I keep the split parts in a local array so that the helper leaves no state behind for the click handler. Calendar buttons on date fields stay out of scope, since Up, Down and Enter are taken over here and a calendar opened by key would be awkward to use.

A test should show the form, because PerformClick does nothing on a button that cannot be selected. It should focus a field with a lookup, send F2 and check that the owner receives the button's name once. A second case should cover a field without a lookup and check that nothing is requested. The summary above ProcessCmdKey has to mention F2 too, as it serves as the list of shortcuts.

@@ -1261,7 +1261,33 @@
 		}		
 
 		/// <summary>
-		/// Keyboard shortcuts: F10 saves, Escape cancels, Enter on a key-down (WM_KEYDOWN 0x100)
+		/// Presses the lookup button of the focused field, found by the name in part 0 of the
+		/// field's Field_ButtonFind spec. Returns false when nothing was pressed: no focused
+		/// field, no spec, or no such button on the form.
+		/// </summary>
+		private bool ClickFieldButton(){
+			Control cControl=this.ActiveControl;
+			if(cControl==null){
+				return false;
+			}
+			for(int i=0;i<dt.Table_FieldLists.Count;i++){
+				Naga_Dynamic1FieldSets fil=(Naga_Dynamic1FieldSets)dt.GetFieldLists(i);
+
+				if(fil.Field_Name.Trim()==cControl.Name.Trim() && fil.Field_ButtonFind.Trim().Length>0){
+					String[] b=fil.Field_ButtonFind.Split(':');
+					Button btn=this.Controls[b[0]] as Button;
+					if(btn!=null){
+						btn.PerformClick();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: F10 saves, Escape cancels, F2 presses the lookup button of the
+		/// focused field if it has one, Enter on a key-down (WM_KEYDOWN 0x100)
 		/// moves to the next control, and Up/Down move backward/forward through the tab order.
 		/// Returning true marks the key as handled so the focused control does not also get it.
 		/// </summary>
@@ -1276,6 +1302,12 @@
 				if(keyData==Keys.Escape){
 					this.Cancel_Click((Object) cSender, (EventArgs) ce);
 					return true;
+				}
+				// F2 counts as handled only when a lookup button was pressed.
+				if(keyData==Keys.F2){
+					if(ClickFieldButton()){
+						return true;
+					}
 				}
 				if(msg.Msg==0x0100){ // KeyDown =0x100
 					if(keyData==Keys.Return){
